When the user's client has no on-demand class types, the page stays blank. The server answers with an empty list, and nothing tells the user that there is simply nothing to show. The page needs something it can bind to so it can show a proper empty state in that case. A failed load must not count as empty, since it already shows its own error.

Today LoadClases creates a fresh ListReservas on every run, then asks the server for the client's classes. A null reply raises the "No se pudo cargar la vista" error. A non-null reply with at least one item fills the collection. A non-null reply with zero items falls through both branches silently, as the comment above the check says. The view model therefore exposes an empty ListReservas in two different situations: a real empty answer and a failure. Only the failure gives the user any feedback. A page bound to ListReservas alone cannot tell "no classes for this client" apart from "still nothing loaded".

I want a separate bindable boolean, IsEmpty, declared next to ListReservas and built the same way, with a backing field and SetProperty like IsBusy and User. The page can then toggle an empty-state label without inspecting the collection itself. I considered turning the empty case into another App.MessageError popup. An empty catalogue is not an error, though, and a modal on every refresh through IsBusyCommand would be annoying. Deriving emptiness from ListReservas.Count in the view is possible, but the collection is replaced on each load and is empty while a load runs, so the empty state would flash during loading. A flag set only once the reply is known avoids that.

The flag is computed once, right after the request returns: IsEmpty = clases != null && clases.Count == 0. A null reply yields false, so the error path does not also show the empty state. A reply with items yields false before the loop converts their images. The catch block also sets IsEmpty to false. If a refresh throws after an earlier load came back empty, the stale true would otherwise sit beside the error message. Messages stay exactly as they are, and so do the order of IsBusy changes and the progress dialog handling. I update the comment on the null check so it mentions the flag.

Some examples. With a reply of an empty list, the current code leaves ListReservas empty, shows no message, and sets IsBusy to false. The new code does the same and also sets IsEmpty to true. With a reply of two classes, both versions add two items to ListReservas, and IsEmpty is false. With a null reply, both versions show the error and IsEmpty is false. If the request throws, the catch hides the dialog, clears IsBusy, shows the error and leaves IsEmpty false.

A test next to the existing IsBusy assertion should pin down three things. After a load that returns an empty list, IsEmpty is true and IsBusy is false. After a load with classes, IsEmpty is false. The flag must not be true when the load fails. Nothing outside this class changes: the page still constructs the view model with no arguments, and existing bindings keep working.

@@ -39,6 +39,17 @@
             set { SetProperty(ref listReservas, value); }
         }
         private ObservableCollection<OnDemandClasesModel> listReservas;
+
+        /// <summary>
+        /// True when the last load got a reply that holds no classes, so the page can show an
+        /// empty state. It stays false when the load fails or the reply is null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { SetProperty(ref isEmpty, value); }
+        }
+        private bool isEmpty;
 
         public UsuarioModel User
         {
@@ -101,7 +112,9 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
 
 
-                // An empty list gives no message; only a null reply is reported.
+                // An empty list gives no message but sets IsEmpty; only a null reply is reported.
+                IsEmpty = clases != null && clases.Count == 0;
+
                 if (clases != null)
                 {
 
@@ -129,6 +142,8 @@
                 // from staying on screen and says the view could not load.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBusy = false;
+                // A failed load is reported as an error, never as an empty list.
+                IsEmpty = false;
                 App.MessageError("No se pudo cargar la vista");
             }
         }
